A group row settles whether its group is saved as a TC or a plain dimmer only while saving. Until then the grid has nothing to show. A user who picks a reserved mode, or mixes TC and plain gears in one group, cannot tell which modality results or that some gears do not fit it.

Each group row should offer, ready for binding, its current subscriber count, the modality a save would write, and how many subscribers differ from it. These should follow changes to the reserved mode and the subscribers. What gets saved must stay the same.

The decision about a group's modality sits entirely inside Save. A local isTc starts as false, is or-ed with GetIsTc from each collected ProjectRow, and is then overridden by Reserved: 1 forces it to false, 2 forces it to true, and anything else leaves the subscribers' answer alone. The result goes straight into Modality and WorkMode on the signal and is then forgotten. The row itself never holds it.

That is awkward for a class whose job is to be an editable grid row. Reserved is a bindable property that the user can change, yet its consequence is invisible. The subscriber list is a private field, so even the number of gears in the group cannot be bound. Most of all, a group with one TC gear and several plain ones becomes TC as a whole, and nothing on the row hints at it.

I want three derived values on the row: SubscriberCount, IsTc and TcMismatchCount. The first two are plain facts. The third is the number of subscribers whose own GetIsTc differs from the modality the group ends up with. I prefer that to a simple "mixed" flag, because a flag misses the case where Reserved forces plain on a group made only of TC gears. There the subscribers agree with each other, but none of them agrees with the group.

Take a group with three subscribers, one of them TC, and Reserved at 0. Today Save writes "DimmerDaliT8Tc" with WorkMode 1, and the row says nothing beforehand. With the new lines the same save writes the same two values, and already before it the row reads SubscriberCount 3, IsTc true and TcMismatchCount 2, since two plain gears sit in a TC group.

Now set Reserved to 1 on that same group. Today the saved result is "DimmerDaliT8" with WorkMode 0, again without any sign on the row. With the new lines IsTc turns false as soon as Reserved is set, and TcMismatchCount becomes 1, because only the TC gear is now out of step. Setting Reserved to 2 takes it back to true and 2.

The important design point is that the preview and the save must never disagree. Copying the switch on Reserved into a second place would work on day one and drift later. So the rule moves out of Save into one private method, UpdateModality, which counts the TC subscribers, applies the override and assigns the three properties. Save then reads IsTc instead of keeping a local of its own. Counting gives the same answer as the or-ing loop: more than zero TC subscribers is exactly the case in which the loop would have ended up true.

Save still has to call UpdateModality itself rather than trust the last preview. GetIsTc is a method on another object, and a gear's type can probably change after the row has been collected, without this class hearing about it. Today Save asks every subscriber at the moment of saving, and that freshness has to survive. The side effect is welcome: after a save the row shows exactly what was written.

The other moments to refresh are the ones this class controls: a change of Reserved, a reset of the subscriptions and the addition of a subscriber. The setter of Reserved calls UpdateModality after SetProperty, and I do not rely on SetProperty returning anything. The constructor also assigns Reserved, so a signal stored with mode 2 shows IsTc true before any subscriber arrives; the list is already created at that point, so counting over it is safe. A duplicate subscriber now returns early, with the list untouched as before and no needless refresh.

Recounting on each addition means filling a group with n gears asks GetIsTc a number of times that grows with the square of n. I considered adjusting the counts incrementally instead, but an incremental count goes stale if an earlier gear has changed type, while a recount repairs itself. Groups on a lighting bus are small, so I accept the cost. It does mean GetIsTc runs during collection and not only during saving, so it should be checked that it is a cheap query without side effects.

One detail concerns subscribers without a Signal. Save leaves them out of Ids but lets them count towards the modality, and I keep both behaviours. SubscriberCount therefore counts the collected rows, not the ids that will be written. That keeps it consistent with TcMismatchCount, which is taken over the same rows, and I say so in a comment because the two numbers could otherwise look contradictory.

The three properties get private setters, since they are results and nobody should be able to type over them. Any grid column for them needs a one-way binding, and adding such columns belongs to the view. Callers keep constructing rows from a signal and the view model, and UpdateLinked keeps its signature, so nothing needs adapting there. The only thing an existing listener could notice is additional change notifications for the new names. The summary at the top of the file needs a sentence on this, as it speaks of the modality only as something Save derives.

Tests should pin the rule from both sides. For Reserved at 0, 1 and 2 with a mixed set of subscribers, IsTc before saving must match the Modality and WorkMode written afterwards, with the mismatch counts from the examples above. An empty group must give false and zero for Reserved 0, and true with zero mismatches for Reserved 2. Adding the same gear twice must count it once, a reset must bring the count to zero, and a gear that changes type between collection and saving must be reflected in what is saved.

@@ -3,7 +3,9 @@
  * index and reserved mode from the signal's Dali2GearGrp property. Project rows are then collected
  * as subscribers when their group bitmask includes this group. UpdateLinked derives the linked
  * flag from the owning view model's enabled-group mask. Save writes the name, flags, subscriber
- * ids and a modality derived from the subscribers back to the signal.
+ * ids and a modality derived from the subscribers back to the signal. The row also keeps that
+ * modality, the subscriber count and the number of subscribers that do not match the modality
+ * as bindable values, so that they can be shown before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,29 @@
         }
 
         private int _reserved;
-        public int Reserved { get => _reserved; set => SetProperty(ref _reserved, value); }
+        public int Reserved
+        {
+            get => _reserved;
+            set
+            {
+                SetProperty(ref _reserved, value);
+                // Reserved can override the modality derived from the subscribers.
+                UpdateModality();
+            }
+        }
+
+        private int _subscriberCount;
+        // Counts all collected rows, including those without a signal, which Save leaves out of
+        // the subscriber ids.
+        public int SubscriberCount { get => _subscriberCount; private set => SetProperty(ref _subscriberCount, value); }
+
+        private bool _isTc;
+        // True when Save writes the TC modality, false for the plain one.
+        public bool IsTc { get => _isTc; private set => SetProperty(ref _isTc, value); }
+
+        private int _tcMismatchCount;
+        // Number of subscribers whose own type differs from IsTc.
+        public int TcMismatchCount { get => _tcMismatchCount; private set => SetProperty(ref _tcMismatchCount, value); }
 
         private bool _linked;
         public bool Linked { get => _linked; set => SetProperty(ref _linked, value); }
@@ -79,7 +103,12 @@
 
         private readonly IList<ProjectRow> _subscriptions;
 
-        public void SubscriptionReset() => _subscriptions.Clear();
+        public void SubscriptionReset()
+        {
+            _subscriptions.Clear();
+            UpdateModality();
+        }
+
         public void SubscriptionAdd(ProjectRow prow)
         {
             if (prow == null) return;
@@ -87,7 +116,9 @@
             // Only rows whose Groups mask has this group's bit are kept, and each row is added
             // once.
             if ((prow.Field.Groups & (1 << Index0)) == 0) return;
-            if (!_subscriptions.Contains(prow)) _subscriptions.Add(prow);
+            if (_subscriptions.Contains(prow)) return;
+            _subscriptions.Add(prow);
+            UpdateModality();
         }
 
         public void UpdateLinked(bool linked)
@@ -96,6 +127,28 @@
             Linked = (_vm.EnabledGroups & (1 << Index0)) != 0;
             LinkedToolTip = Linked ? _vm.LinkOnGroupToolTip : _vm.LinkOffGroupToolTip;
         }
+
+        // Works out the modality from the subscribers and Reserved. Save writes this result, so
+        // the values shown on the row and the saved ones follow the same rule.
+        private void UpdateModality()
+        {
+            var tcCount = _subscriptions.Count(p => p.GetIsTc());
+
+            // Reserved 1 forces the plain modality and 2 forces TC; with any other value a single
+            // TC subscriber makes the group TC.
+            bool isTc;
+            switch (Reserved)
+            {
+                case 1: isTc = false; break;
+                case 2: isTc = true; break;
+                default: isTc = tcCount > 0; break;
+            }
+
+            SubscriberCount = _subscriptions.Count;
+            IsTc = isTc;
+            TcMismatchCount = isTc ? _subscriptions.Count - tcCount : tcCount;
+        }
+
         public void Save()
         {
             if (!(Signal.GetSignalAdvanceProperty() is Dali2GearGrp daliGroup))
@@ -105,25 +158,17 @@
             daliGroup.SigLinked.Value = Linked;
             daliGroup.Reserved.Value = Reserved;
 
-            var isTc = false;
             daliGroup.Signals.Ids.Clear();
             foreach (var p in _subscriptions)
             {
-                // Any subscriber reporting TC makes the group TC, unless Reserved overrides it
-                // below.
-                isTc |= p.GetIsTc();
                 if (p.Signal != null) daliGroup.Signals.Ids.Add(p.Signal.UId);
             }
 
-            // Reserved 1 forces the plain modality and 2 forces TC; any other value keeps the
-            // result derived from the subscribers.
-            switch (Reserved)
-            {
-                case 1: isTc = false; break;
-                case 2: isTc = true; break;
-            }
-            Signal.GetSignalProperty().Modality.Value = isTc ? "DimmerDaliT8Tc" : "DimmerDaliT8";
-            Signal.GetSignalProperty().WorkMode.Value = isTc ? 1 : 0;
+            // A subscriber's type may have changed since it was collected, so ask again before
+            // writing.
+            UpdateModality();
+            Signal.GetSignalProperty().Modality.Value = IsTc ? "DimmerDaliT8Tc" : "DimmerDaliT8";
+            Signal.GetSignalProperty().WorkMode.Value = IsTc ? 1 : 0;
         }
     }
 }
